Goals keep their progress in CurCount and Status, but the goal model offers no way to move that progress forward. Every caller has to change the raw fields itself. Nothing keeps the counter from running past the target, starts counting on a goal that is not current, or stops a reward from being claimed twice.

The goal should own its progress. Counting, setting a measured value, completing on a single event and claiming should each follow the status order and stay within the goal's target. Level goals should count towards their level, and the goal should report remaining amount, fraction, counter text and whether its reward is empty.

Today the goal model is a passive record. CurCount is documented as being set only by the string constructor and written back by ConvertDataToString. Status is a plain settable int with four meaningful values: STATUS_UNDETERMINED, STATUS_COMPLETED, STATUS_CURRENT and STATUS_CLAIMED. The JSON constructor always leaves Status at STATUS_UNDETERMINED. Elsewhere in the program the goal manager assigns STATUS_CURRENT directly, the goal list renders CurCount + " / " + Count when Count is non-zero, and the database adapter skips goals whose Status equals STATUS_CLAIMED. So every rule about how progress behaves lives wherever someone happens to touch the fields, and the class that stores the progress has no say in it.

That causes several concrete problems. Nothing stops CurCount from exceeding Count. With Count 5 and CurCount 3, adding 4 in a caller gives 7, and the list shows "7 / 5". Nothing stops progress from being counted on a goal that is still undetermined or already claimed. Nothing ties reaching the target to the switch to STATUS_COMPLETED. Nothing prevents claiming twice, because claiming is just another assignment. The counter's meaning is also unclear for goals without a count. The Value documentation says that for TYPE_PASS_LEVEL the target is a level, yet there is no notion of "the amount CurCount has to reach".

I want the goal itself to own that lifecycle. The first piece is a read-only target. For TYPE_PASS_LEVEL with a positive Value, the target is Value, which matches how Value is documented. Otherwise it is Count when Count is positive. A goal with no count gets a target of 1, so it completes on a single action such as joining a chat room. A goal like TYPE_PASS_LEVEL with Value 12 and Count 0 then has a target of 12, and a goal of another type with Count 0 has a target of 1. Having one place that answers this means the remaining amount, the fraction and the completion check cannot disagree.

Derived from that target I add a remaining amount, clamped at 0 through Mathf.Max, and a fraction clamped through Mathf.Clamp01 for progress bars. I also add a flag for whether the target is reached, plus three status checks that read Status against the existing constants. UnityEngine is already imported, so Mathf needs no new import, and the dependency stays the same.

The transitions come next. An activation call moves STATUS_UNDETERMINED to STATUS_CURRENT and refuses any other status, so it cannot reopen a claimed goal. The additive call only acts on a current goal with a positive amount. It compares the amount with the remaining amount before adding, so it lands exactly on the target and cannot overflow the int when a huge increment arrives. It returns true only on the call that completes the goal. Some goals count actions and others measure a state, such as how many birds sit in a cage. For the second kind I add an absolute setter that clamps to the range 0 through the target and can lower the count. For goals that are met by one event, there is a call that fills CurCount to the target and completes.

All three share one private helper. It switches a current goal whose target is reached to STATUS_COMPLETED. The claim call returns GoalReward and moves the goal to STATUS_CLAIMED only from STATUS_COMPLETED. Otherwise it returns null, so a second claim yields nothing.

I considered re-evaluating completion inside Update, since Update copies Type and so can change the target. I decided against it. Update's documented contract is that CurCount and Status keep their values, and some caller may rely on that when refreshing definitions from the server. Silently completing goals there would change what those callers see. Instead I extend the Update summary: because Type is copied, the target can change, and completion is only checked again on the next progress call. That keeps the old behaviour and still says honestly where the edge is.

I also rejected changing the string constructor to normalise a loaded goal, for example flipping a saved STATUS_CURRENT with CurCount at the target to completed. The database adapter filters on the stored Status, and the saved format has to stay as it is. Loading should keep returning exactly what was written. A saved CurCount above the target is handled lazily instead. The remaining amount is then 0, so the next additive call sees an amount of at least 0 and sets CurCount down to the target, which then completes the goal.

For display I add a counter-text method that mirrors what the goal list builds. It returns CurCount + " / " + target when Count is non-zero or when the goal is a level goal with a positive Value, and an empty string otherwise. For a level goal with Value 12 and CurCount 10 it gives "10 / 12", which the list today cannot show because it only looks at Count. The only difference from the existing list text is for level goals with a positive Value. The new text shows the level there, which is the point of the change. The existing list line is untouched, so nothing a caller renders today changes unless it switches to the new method.

Claim hands back the Reward, so a caller that wants to present it benefits from knowing whether there is anything in it. Reward already parses coin, exp, feather, bird, item, unlockBird and unlockItem. An emptiness check is therefore just all three numbers at 0 and all four strings null or empty. I also mention Claim in the Reward summary and the new methods in the header comment. I rewrite the CurCount comment, because "set only by the string constructor here" stops being true. I extend the Status comment with the forward-only path and the note that direct assignment bypasses the checks.

Two worked examples. Take a current goal with Count 5 and CurCount 3. Today a caller adding 4 produces CurCount 7 and Status still STATUS_CURRENT unless it remembers to change it. With the new call, the remaining amount is 2 and 4 is at least 2, so CurCount becomes 5, Status becomes STATUS_COMPLETED and the call returns true. A following additive call of 1 returns false because the goal is no longer current. Claim then returns the reward and sets STATUS_CLAIMED, and a second Claim returns null.

For a TYPE_PASS_LEVEL goal with Value 12 and Count 0 that is current, setting progress to 10 gives CurCount 10, a fraction of about 0.83 and a false return. Setting it to 15 clamps to 12, completes and returns true. On an undetermined goal both calls return false and leave CurCount alone until activation.

Nothing existing changes behaviour. The constructors, ConvertDataToString, GetSmallDescription, Update's body and every public member keep their code. The new members are additive, and direct assignment to Status and CurCount still works for the goal manager and the database adapter as before.

A test should pin down the following:
- the target for level goals, counted goals and zero-count goals;
- that additive progress clamps at the target and returns true exactly once;
- that non-positive amounts and non-current goals are ignored;
- that the absolute setter can lower the count and clamps at 0;
- that activation works only from undetermined;
- that Claim works once and only after completion;
- the counter text for a zero-count goal and for a level goal;
- the emptiness of a reward built from an empty dictionary versus one with a coin value.

@@ -2,7 +2,9 @@
  * Models a goal: its definition, its reward, optional colour parameters and its progress. A goal
  * is built either from a server JSON dictionary, which starts it as STATUS_UNDETERMINED, or from a
  * separator-joined string. ConvertDataToString writes that string in the same field order, so
- * saved progress (CurCount, Status) round-trips. GetSmallDescription fills a caller-supplied
+ * saved progress (CurCount, Status) round-trips. Activate, AddProgress, SetProgress,
+ * MarkCompleted and Claim move progress forward, keeping CurCount within TargetCount and Status
+ * on the path UNDETERMINED, CURRENT, COMPLETED, CLAIMED. GetSmallDescription fills a caller-supplied
  * format string according to Type, looking names up in the shop and config data. Update refreshes
  * definition fields from a newer copy while keeping this goal's id, targets and progress.
  */
@@ -45,7 +47,10 @@
 
 		/// <summary>
 		/// Progress states stored in Status; only the string constructor restores a saved value,
-		/// while the JSON constructor always sets 0.
+		/// while the JSON constructor always sets 0. The progress methods move a goal forward only:
+		/// UNDETERMINED to CURRENT through Activate, CURRENT to COMPLETED once the target is reached,
+		/// and COMPLETED to CLAIMED through Claim. Code that assigns Status directly bypasses these
+		/// checks.
 		/// </summary>
 		public static readonly int STATUS_UNDETERMINED = 0;
 		public static readonly int STATUS_COMPLETED = 1;
@@ -95,14 +100,67 @@
 
 
 		/// <summary>
-		/// Progress counter; it is set only by the string constructor here and is written back by
-		/// ConvertDataToString.
+		/// Progress counter; the string constructor restores it, the progress methods keep it
+		/// between 0 and TargetCount, and ConvertDataToString writes it back.
 		/// </summary>
 		public int CurCount{ get; set; }
 
 		public int Synced{ get; set; }
 
 		public bool IsIconNowLoading{ get; set; }
+
+		/// <summary>
+		/// Amount CurCount has to reach: the level in Value for TYPE_PASS_LEVEL when it is set,
+		/// otherwise Count, and 1 for goals without a count, which complete on a single action.
+		/// </summary>
+		public int TargetCount
+		{
+			get
+			{
+				if (Type == TYPE_PASS_LEVEL && Value > 0)
+				{
+					return Value;
+				}
+				return (Count > 0) ? Count : 1;
+			}
+		}
+
+		/// <summary>
+		/// How much is still missing before the target is reached; never negative, also when a
+		/// loaded CurCount lies above the target.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return Mathf.Max (TargetCount - CurCount, 0); }
+		}
+
+		/// <summary>
+		/// Share of the target reached so far, from 0 to 1, for progress bars.
+		/// </summary>
+		public float ProgressFraction
+		{
+			get { return Mathf.Clamp01 ((float)CurCount / TargetCount); }
+		}
+
+		public bool IsTargetReached
+		{
+			get { return CurCount >= TargetCount; }
+		}
+
+		public bool IsCurrent
+		{
+			get { return Status == STATUS_CURRENT; }
+		}
+
+		public bool IsCompleted
+		{
+			get { return Status == STATUS_COMPLETED; }
+		}
+
+		public bool IsClaimed
+		{
+			get { return Status == STATUS_CLAIMED; }
+		}
 
 
 		public GoalData ()
@@ -170,6 +228,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an undetermined goal current so that progress starts counting. Returns false and
+		/// changes nothing when the goal already has another status.
+		/// </summary>
+		public bool Activate ()
+		{
+			if (Status != STATUS_UNDETERMINED)
+			{
+				return false;
+			}
+			Status = STATUS_CURRENT;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds amount to CurCount of a current goal, never going past TargetCount. Non-positive
+		/// amounts and goals that are not current are ignored. Returns true only for the call that
+		/// reaches the target, which also sets STATUS_COMPLETED.
+		/// </summary>
+		public bool AddProgress (int amount)
+		{
+			if (Status != STATUS_CURRENT || amount <= 0)
+			{
+				return false;
+			}
+			// Comparing with the remainder before adding keeps the sum from overflowing for very
+			// large amounts and lands exactly on the target.
+			CurCount = (amount >= RemainingCount) ? TargetCount : CurCount + amount;
+			return CompleteIfTargetReached ();
+		}
+
         /// <summary>
         /// Writes fields 0 to 16 in the exact order the string constructor reads them. GoalReward
         /// must be set, because its asJson is serialized unconditionally. Null text fields append
@@ -220,6 +309,35 @@
             }
             return goalDataStr.ToString();
         }
+
+		/// <summary>
+		/// Sets CurCount of a current goal to value, clamped between 0 and TargetCount, for goals
+		/// that measure a state, such as birds held in a cage, rather than counting actions. Unlike
+		/// AddProgress it can lower the count. Returns true when this call reaches the target.
+		/// </summary>
+		public bool SetProgress (int value)
+		{
+			if (Status != STATUS_CURRENT)
+			{
+				return false;
+			}
+			CurCount = Mathf.Clamp (value, 0, TargetCount);
+			return CompleteIfTargetReached ();
+		}
+
+		/// <summary>
+		/// Completes a current goal at once, filling CurCount up to TargetCount, for goals that are
+		/// met by a single event. Returns false when the goal is not current.
+		/// </summary>
+		public bool MarkCompleted ()
+		{
+			if (Status != STATUS_CURRENT)
+			{
+				return false;
+			}
+			CurCount = TargetCount;
+			return CompleteIfTargetReached ();
+		}
 
         /// <summary>
         /// Fills format with Count and, depending on Type, a level, a bird, item or specie name,
@@ -310,7 +428,9 @@
 
 		/// <summary>
 		/// Copies only definition fields from the other goal; Id, Value, Count, Cage, ImgUrl and
-		/// the progress fields CurCount and Status keep their current values.
+		/// the progress fields CurCount and Status keep their current values. Because Type is
+		/// copied, TargetCount can change; completion is checked again only on the next progress
+		/// call.
 		/// </summary>
 		public void Update(GoalData curData)
 		{
@@ -328,8 +448,49 @@
 		}
 
 		/// <summary>
-		/// Reward granted on completion, read from capitalized keys; asJson keeps the source
-		/// dictionary so ConvertDataToString can serialize it back.
+		/// Hands out the reward of a completed goal and moves it to STATUS_CLAIMED, so a second
+		/// call returns null. Goals that are not completed yet also return null.
+		/// </summary>
+		public Reward Claim ()
+		{
+			if (Status != STATUS_COMPLETED)
+			{
+				return null;
+			}
+			Status = STATUS_CLAIMED;
+			return GoalReward;
+		}
+
+		/// <summary>
+		/// Counter text in the form "CurCount / TargetCount"; empty when the goal has neither a
+		/// Count nor a level target. Level goals show their level as the target.
+		/// </summary>
+		public string GetProgressText ()
+		{
+			if (Count == 0 && !(Type == TYPE_PASS_LEVEL && Value > 0))
+			{
+				return string.Empty;
+			}
+			return CurCount + " / " + TargetCount;
+		}
+
+		/// <summary>
+		/// Moves a current goal whose target is reached to STATUS_COMPLETED and reports whether it
+		/// did; shared by the progress methods so completion follows one rule.
+		/// </summary>
+		private bool CompleteIfTargetReached ()
+		{
+			if (Status != STATUS_CURRENT || !IsTargetReached)
+			{
+				return false;
+			}
+			Status = STATUS_COMPLETED;
+			return true;
+		}
+
+		/// <summary>
+		/// Reward granted on completion and handed out by Claim, read from capitalized keys; asJson
+		/// keeps the source dictionary so ConvertDataToString can serialize it back.
 		/// </summary>
 		public class Reward
 		{
@@ -357,6 +518,20 @@
 			public override string ToString ()
 			{
 				return asJson.ToString ();
+			}
+
+			/// <summary>
+			/// True when the reward grants nothing: no coins, experience or feathers and no bird,
+			/// item or unlock, so callers can skip presenting it.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					return coin == 0 && exp == 0 && feather == 0
+						&& string.IsNullOrEmpty (bird) && string.IsNullOrEmpty (item)
+						&& string.IsNullOrEmpty (unlockBird) && string.IsNullOrEmpty (unlockItem);
+				}
 			}
 		}
 
